When the Java runtime or client update download is interrupted, the launcher throws the partial file away and starts over from byte zero on the next attempt. This happens on cancel, on a dropped connection, or when extraction fails after a good download. On a slow or metered connection that means fetching the whole JDK archive again and again.

The launcher should keep what it already has. A leftover file that already matches the expected SHA-256 should be used without downloading. A partial one should be continued from where it stopped, and only restarted when the server can't continue it or the result fails verification. Repair should still download everything fresh.

Both network downloads go through `DownloadFileAsync`. It always opens the destination with `FileMode.Create` and always issues a plain GET. The runtime archive lands in `jdk-24.zip.download` under `ApplicationHome`, and the client update lands in `ClientFile + ".download"`. Neither is cleaned up if the process is cancelled mid-transfer, so the bytes are sitting on disk. The next run truncates them and starts again.

There is also a second, quieter waste. In `EnsureRuntimeAsync` the archive is only deleted after `ExtractRuntimeAsync` succeeds. If extraction throws, for example because the disk is full or the archive has no `bin\java.exe` folder, a fully downloaded and hash-verified archive stays behind. The next run downloads it again regardless.

I want two behaviours. First, a leftover file whose SHA-256 already equals the expected hash is used as is, with no request at all. Second, a leftover file that does not match is treated as a partial download. The transfer continues with an HTTP `Range` header from its current length, and the new bytes are appended.

The hash check stays the gatekeeper in every case. Nothing is extracted or moved into place without passing `VerifyHashAsync`, which still deletes the file and throws on a mismatch.

Resuming has a real risk: the leftover bytes may belong to a different file. The manifest may now point at a newer client, or the release API may return a newer JDK build of the same major version. Appending the tail of the new file onto the head of the old one produces garbage. That garbage fails the hash, gets deleted, and the run throws.

That would cost the user a failed run before the next one succeeds, which is worse than today. So when a resumed download fails verification, I delete it and fetch the whole file once more from the start, and only then run the final `VerifyHashAsync`. A non-resumed download that fails the hash still throws immediately, exactly as now.

I keep that orchestration in a new helper that both call sites share. It takes the URI, expected hash, destination, the progress range and the "Verifying files" progress value. The reuse check, the resume, the one retry and the final verification then live in one place instead of being duplicated in `EnsureRuntimeAsync` and `EnsureClientAsync`. The callers keep their existing status texts and fractions: "Downloading Java 24" over 0.05 to 0.55 with verifying at 0.58, and "Downloading update" over 0.72 to 0.94 with verifying at 0.95.

`DownloadFileAsync` itself gains a `resume` flag and reports whether it actually continued the file. I could have used the `ContentRange.Length` header for the total size. Instead I add the kept byte count to `ContentLength`, because for a 206 response `Content-Length` counts only the remaining bytes. That keeps the existing "no Content-Length means the fraction stays at startFraction" behaviour intact, since adding a `long` to a null `long?` is still null. `downloadedBytes` starts at the kept count, so the existing fraction comment remains correct.

Servers answer range requests in several ways, and each needs handling:
- A 206 whose `Content-Range` starts at our length is appended with `FileMode.Append`.
- A 200 means the server ignored the range. Resume is false, the kept count resets to zero, and the file is rewritten with `FileMode.Create`, so this degrades to today's behaviour.
- A 416 usually means our file is as long as or longer than the remote one but still didn't match the hash, so it is stale.
- A 206 that starts at some other offset is unusable.

For those last two I dispose the response, delete the file and recurse once with `resume` false. `EnsureSuccessStatusCode` only runs after that branch, so a 416 never surfaces as an exception. A zero-length leftover sends no `Range` header at all.

For a worked example, suppose 60 MiB (62914560 bytes) of a 100 MiB archive survive an interrupted run. Today the next run truncates the file, requests all 100 MiB, and its first progress report is barely above 0.05. With the change, the request carries `Range: bytes=62914560-`. The server answers 206 with a `Content-Length` of 41943040. `totalBytes` becomes 104857600, and the first report is about 0.05 + 0.5 × 0.6 = 0.35. Only 40 MiB travel.

In a second example, a complete archive was left because extraction failed. Today it is downloaded again in full. With the change, the hash matches up front, the verifying progress at 0.58 is reported, a log line notes the reuse, and extraction is attempted again without downloading the archive.

Repair is meant to rebuild from scratch, and a user reaching for it probably distrusts what is on disk. So `RepairAsync` now also deletes both leftover download files alongside the runtime directory and the client. The temporary names move into two private properties so that repair and the download sites agree on them. `ExtractBundledClientAsync` already overwrites the client side file with `FileMode.Create` and then moves it away, so it needs nothing. The existing comment there about the runtime being freshly downloaded stays true.

The change affects several comments:
- The header comment gets a sentence about reuse, resume and repair.
- The client-update comment that says a partial download leaves the old client in place stays true; it now also notes that the next check continues it.
- The comment in `EnsureRuntimeAsync` that credits `VerifyHashAsync` with deleting a bad archive is rephrased, because that call now happens inside the helper.

`RangeHeaderValue` needs `System.Net.Http.Headers` and `HttpStatusCode` needs `System.Net`, so both usings are added. The request is now built as an `HttpRequestMessage` and sent with `SendAsync` on the same shared client, keeping `ResponseHeadersRead`. Progress texts, fractions, exception messages and the public method signatures are unchanged. Callers keep calling `PrepareAsync`, `RepairAsync`, `LaunchAsync` and the static `ExtractBundledClientAsync` exactly as they do.

Tests should pin down these behaviours with a fake HTTP endpoint:
- A pre-placed `.download` file that matches the hash triggers no request.
- A partial file produces a request with the right `Range` start, and the appended result verifies.
- A server that ignores `Range` and returns 200 still yields a correct file.
- A 416 leads to a full re-download.
- A resumed file that fails the hash is retried once in full; if that also fails, `InvalidOperationException` is thrown and the file is gone.
- After `RepairAsync`, no leftover `.download` files survive from before it started.

@@ -4,13 +4,17 @@
  * runtime, then ensures the client. RepairAsync deletes the runtime and client and rebuilds them
  * in that same order. Both network downloads are fetched over HTTPS into a temporary ".download"
  * file and checked against a SHA-256 from their metadata before being extracted or moved into
- * place. Runtime steps report progress between 0.05 and 0.65, client steps between 0.7 and 0.95,
+ * place. A temporary file left by an interrupted run is reused when it already matches the hash
+ * and is otherwise continued with an HTTP byte-range request; repair discards such files first.
+ * Runtime steps report progress between 0.05 and 0.65, client steps between 0.7 and 0.95,
  * and completion reports 1.
  */
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 
 namespace StratixLauncher;
@@ -27,6 +31,12 @@
     /// downloads.
     /// </summary>
     private static readonly HttpClient HttpClient = new();
+    /// <summary>
+    /// Temporary download paths. A file left here by an interrupted run is reused when its hash
+    /// already matches and continued with a byte-range request otherwise.
+    /// </summary>
+    private static string RuntimeDownloadPath => Path.Combine(StratixPaths.ApplicationHome, "jdk-24.zip.download");
+    private static string ClientDownloadPath => StratixPaths.ClientFile + ".download";
     private readonly LauncherSettings settings;
     public LauncherService(LauncherSettings settings) { this.settings = settings; }
 
@@ -48,6 +58,9 @@
         progress.Report(new LauncherProgress("Repairing", "Removing managed client files.", 0.05));
         DeleteDirectoryIfPresent(StratixPaths.RuntimeHome);
         DeleteFileIfPresent(StratixPaths.ClientFile);
+        // Repair starts every download from scratch instead of reusing or resuming a leftover one.
+        DeleteFileIfPresent(RuntimeDownloadPath);
+        DeleteFileIfPresent(ClientDownloadPath);
         // The runtime directory was just deleted, so the validity check fails and a fresh runtime
         // is downloaded.
         await EnsureRuntimeAsync(progress, cancellationToken);
@@ -102,13 +115,13 @@
         }
         progress.Report(new LauncherProgress("Installing Java 24", "Resolving the verified Java runtime.", 0.05));
         JdkPackage package = await GetJdkPackageAsync(cancellationToken);
-        // The archive is downloaded under a temporary name and deleted after extraction.
-        string downloadPath = Path.Combine(StratixPaths.ApplicationHome, "jdk-24.zip.download");
-        await DownloadFileAsync(package.DownloadUri, downloadPath, progress, "Downloading Java 24", 0.05, 0.55, cancellationToken);
-        progress.Report(new LauncherProgress("Verifying files", "Verifying the Java 24 checksum.", 0.58));
-        // On a mismatch, VerifyHashAsync deletes the archive and throws, so a bad archive is never
-        // extracted.
-        await VerifyHashAsync(downloadPath, package.Sha256, cancellationToken);
+        // The archive is downloaded under a temporary name and deleted after extraction. If an
+        // earlier run left it behind, it is reused when complete and continued when partial.
+        string downloadPath = RuntimeDownloadPath;
+        // On a final mismatch, the archive is deleted and an exception is thrown, so a bad archive
+        // is never extracted.
+        await DownloadVerifiedFileAsync(package.DownloadUri, package.Sha256, downloadPath, progress, "Downloading Java 24",
+            0.05, 0.55, new LauncherProgress("Verifying files", "Verifying the Java 24 checksum.", 0.58), cancellationToken);
         progress.Report(new LauncherProgress("Installing Java 24", "Extracting the private Java runtime.", 0.65));
         await ExtractRuntimeAsync(downloadPath, cancellationToken);
         DeleteFileIfPresent(downloadPath);
@@ -141,11 +154,11 @@
             if (!clientIsCurrent)
             {
                 // The update is written to a side file and replaces the client only after its hash
-                // is verified, so a failed or partial download leaves the old client in place.
-                string downloadPath = StratixPaths.ClientFile + ".download";
-                await DownloadFileAsync(manifest.ClientUri, downloadPath, progress, "Downloading update", 0.72, 0.94, cancellationToken);
-                progress.Report(new LauncherProgress("Verifying files", "Verifying the Stratix client update.", 0.95));
-                await VerifyHashAsync(downloadPath, manifest.ClientSha256, cancellationToken);
+                // is verified, so a failed or partial download leaves the old client in place, and
+                // the next check continues that partial download instead of starting over.
+                string downloadPath = ClientDownloadPath;
+                await DownloadVerifiedFileAsync(manifest.ClientUri, manifest.ClientSha256, downloadPath, progress, "Downloading update",
+                    0.72, 0.94, new LauncherProgress("Verifying files", "Verifying the Stratix client update.", 0.95), cancellationToken);
                 File.Move(downloadPath, StratixPaths.ClientFile, true);
                 LauncherLog.Write("client updated to " + manifest.ClientVersion);
             }
@@ -255,19 +268,69 @@
     }
 
     /// <summary>
+    /// Downloads into destinationPath and checks the result against expectedHash. A file already
+    /// there that matches the hash is kept without a request. Otherwise the download continues from
+    /// the bytes already present, and if a continued file fails the hash it is deleted and fetched
+    /// once more from the start. On a final mismatch VerifyHashAsync deletes the file and throws.
+    /// </summary>
+    private static async Task DownloadVerifiedFileAsync(Uri source, string expectedHash, string destinationPath,
+        IProgress<LauncherProgress> progress, string status, double startFraction, double endFraction,
+        LauncherProgress verifyingProgress, CancellationToken cancellationToken)
+    {
+        if (File.Exists(destinationPath) && string.Equals(await ComputeHashAsync(destinationPath, cancellationToken),
+            expectedHash, StringComparison.OrdinalIgnoreCase))
+        {
+            progress.Report(verifyingProgress);
+            LauncherLog.Write("reusing completed download " + Path.GetFileName(destinationPath));
+            return;
+        }
+        bool resumed = await DownloadFileAsync(source, destinationPath, progress, status, startFraction, endFraction, true, cancellationToken);
+        progress.Report(verifyingProgress);
+        if (resumed && !string.Equals(await ComputeHashAsync(destinationPath, cancellationToken),
+            expectedHash, StringComparison.OrdinalIgnoreCase))
+        {
+            // The kept bytes may belong to an older release, so the file is fetched again in full.
+            LauncherLog.Write("resumed download failed verification; restarting " + Path.GetFileName(destinationPath));
+            DeleteFileIfPresent(destinationPath);
+            await DownloadFileAsync(source, destinationPath, progress, status, startFraction, endFraction, false, cancellationToken);
+            progress.Report(verifyingProgress);
+        }
+        await VerifyHashAsync(destinationPath, expectedHash, cancellationToken);
+    }
+
+    /// <summary>
     /// The download's progress is mapped onto the range from startFraction to endFraction of the
-    /// overall bar.
-    /// </summary>
-    private static async Task DownloadFileAsync(Uri source, string destinationPath, IProgress<LauncherProgress> progress,
-        string status, double startFraction, double endFraction, CancellationToken cancellationToken)
-    {
-        using HttpResponseMessage response = await HttpClient.GetAsync(source, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+    /// overall bar. With resume set, bytes already in destinationPath are kept and only the rest
+    /// is requested. The result tells whether the file was continued rather than written anew.
+    /// </summary>
+    private static async Task<bool> DownloadFileAsync(Uri source, string destinationPath, IProgress<LauncherProgress> progress,
+        string status, double startFraction, double endFraction, bool resume, CancellationToken cancellationToken)
+    {
+        long existingBytes = resume && File.Exists(destinationPath) ? new FileInfo(destinationPath).Length : 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, source);
+        if (existingBytes > 0) request.Headers.Range = new RangeHeaderValue(existingBytes, null);
+        using HttpResponseMessage response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        bool resumed = existingBytes > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        // A server that rejects the range, or answers with a different one, gets a fresh request
+        // for the whole file. A server that ignores the range sends 200 and the file is rewritten.
+        if (existingBytes > 0 && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable ||
+            resumed && response.Content.Headers.ContentRange?.From != existingBytes))
+        {
+            response.Dispose();
+            DeleteFileIfPresent(destinationPath);
+            return await DownloadFileAsync(source, destinationPath, progress, status, startFraction, endFraction, false, cancellationToken);
+        }
         response.EnsureSuccessStatusCode();
-        long? totalBytes = response.Content.Headers.ContentLength;
+        if (resumed) LauncherLog.Write("resuming download of " + Path.GetFileName(destinationPath) + " at byte " + existingBytes);
+        else existingBytes = 0;
+        // For a continued download Content-Length counts only the remaining bytes, so the kept
+        // bytes are added to get the full size.
+        long? totalBytes = response.Content.Headers.ContentLength + existingBytes;
         await using Stream sourceStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-        await using var destinationStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        await using var destinationStream = new FileStream(destinationPath, resumed ? FileMode.Append : FileMode.Create,
+            FileAccess.Write, FileShare.None);
         var buffer = new byte[128 * 1024];
-        long downloadedBytes = 0;
+        long downloadedBytes = existingBytes;
         while (true)
         {
             int bytesRead = await sourceStream.ReadAsync(buffer, cancellationToken);
@@ -285,6 +348,7 @@
                 : FormatMegabytes(downloadedBytes) + " downloaded";
             progress.Report(new LauncherProgress(status, detail, fraction));
         }
+        return resumed;
     }
 
     private async Task<bool> HasValidRuntimeAsync(CancellationToken cancellationToken)
